A definition can only be loaded with its own label. To show it in a reader's language, a caller has to ask for the translation separately, notice that an untranslated label comes back as an empty string, and choose the original label itself. Forgetting that last step puts a blank caption on the page.

It should be possible to name a language when loading a definition, by id or by key, and then read one label ready to show: the translation if there is one, otherwise the definition's own label. A translation added afterwards should show up there too. Existing loads, the stored label and the existing translation lookup must behave as they do today.

Today the class offers two ways in, by id and by key within a project, and neither knows anything about language. The translation side sits apart: GetTranslatedLabel takes a language, looks up the label for the current ExtPropDefId, and by its own description returns an empty string when the dataset is not valid. Nothing in the class joins that answer to the inherited Label.

The empty string is what makes this awkward. It is a sensible answer to the question "what is the translation", but it is the wrong thing to print. Every caller that wants a caption has to write the same two steps, a lookup and a fallback, and one that leaves out the second shows nothing at all for an untranslated definition. The rule for choosing between the two labels belongs with the definition, because the definition holds both the id and the original label.

The smallest answer would be to make GetTranslatedLabel itself fall back to Label. I rule that out, because it changes what an existing call returns. A translation screen probably relies on the empty string to tell that a language has not been filled in yet, and with a fallback it would present the original text as though it were a translation.

Overwriting Label with the translated text at load time is the other tempting shortcut. Label is an inherited entity field that mirrors the stored column, so other code may well save it back or compare it. Putting a translation in there would blur the stored value with a presentation choice. I prefer a separate read-only property, DisplayLabel, that leaves Label alone and decides at read time which of the two to give.

The language then comes in through overloads that take one extra string, on both constructors and on both forms of Load. Each language-aware Load runs the existing one first, so the row is found and copied exactly as before, and only then reads the translation. That order matters for the key form: the translation lookup goes by ExtPropDefId, and the key-based load only has the right id once the row has supplied it. The return value is passed through untouched, so these overloads say neither more nor less about success than the ones they wrap.

Take a definition with id 12, Label "Colour" and a French translation "Couleur". At present, new ExtPropDef( 12 ) gives Label "Colour", and GetTranslatedLabel( "fr" ) must be called separately to obtain "Couleur". With the language given at construction, new ExtPropDef( 12, "fr" ) leaves Label at "Colour" and makes DisplayLabel "Couleur". If no German translation exists, GetTranslatedLabel( "de" ) gives an empty string both before and after, while new ExtPropDef( 12, "de" ) yields "Colour" from DisplayLabel. That second case is the one callers have to patch up by hand now.

I treat a whitespace-only translation as missing as well. It would print as a blank caption just like an empty one, so the fallback uses IsNullOrWhiteSpace. GetTranslatedLabel still hands back the stored text for anyone who needs to see it as it is. When Label itself is null or empty there is nothing better to offer, and DisplayLabel returns that value; inventing a further fallback to Key would go beyond what is wanted.

Keeping the translation on the object brings one obligation: it must not outlive the definition it was read for. An instance can be loaded again, since Load is public. If it is first loaded as id 12 in French and then as id 15 without a language, "Couleur" must not remain as the display label of the second definition. Both plain loads therefore forget the language and the translation before they query anything. Because the language-aware loads go through the plain ones, they start clean as well, and a null or empty language simply leaves DisplayLabel equal to Label.

AddTranslation is the other way the remembered text can go out of date. Someone loads id 12 in German, sees "Colour", and adds "Farbe" through the same object; DisplayLabel ought to follow. I could copy the argument into the field when the languages match, but that assumes the write succeeded and that the data layer compares language codes the way I do. Reading the translation again after the write avoids both assumptions. It costs one more query, only when a language was given at load time, and the method still returns the integer it got from the data layer.

A key that matches nothing needs a little thought. As the class description warns, the id is only right if the row supplied it, so a miss on a reused instance can leave the translation lookup pointing at the earlier definition. I leave that contract as it is: DisplayLabel then goes along with whatever id the object still carries, which is the same id Drop and GetValues would use. Changing how a miss is handled would alter the existing loads, and that is a separate decision.

Existing callers are not disturbed. Article and Idea construct the definition from a single parsed integer, and that constructor keeps its signature and meaning. The new parameter lists, an integer and a string or a string, an integer and a string, cannot be confused with the present ones. A plain load issues no additional query, because clearing the translation never touches the data layer. The opening description of the class speaks of both Load overloads, which stops being accurate once there are four, so it has to be reworded.

Tests should pin down the translated, missing and whitespace-only cases for both the id and the key form, checking each time that Label keeps the stored text. Another should load one instance with a language and then again without one, and expect DisplayLabel to equal the new Label. A last one should add a translation in the loaded language and in a different one: the first changes DisplayLabel, the second does not, and GetTranslatedLabel still returns an empty string for a language with no translation.

@@ -1,10 +1,11 @@
 /*
  * Represents an extended property definition, loaded either by id or by key within a project,
  * through Dal.ExtProp.DalExtPropDef, with access to its allowed values and its label translations.
- * Both Load overloads copy the same columns into the inherited entity fields. They differ in how
- * they find the row and in whether the id comes from the caller or from the row. Drop, GetValues,
- * AddValue and the translation calls use ExtPropDefId, so after a key-based load they only reach
- * the right record if the row supplied epd_id.
+ * Loading by id and loading by key copy the same columns into the inherited entity fields. They
+ * differ in how they find the row and in whether the id comes from the caller or from the row.
+ * Either can also be given a language, and DisplayLabel is then the label to show in that language.
+ * Drop, GetValues, AddValue and the translation calls use ExtPropDefId, so after a key-based load
+ * they only reach the right record if the row supplied epd_id.
  */
 using System;
 using System.Data ;
@@ -30,6 +31,20 @@
         {
             this.Load( key, projectId ) ;
         }
+        /// <summary>
+        /// Loads by id and reads the label in pLng for DisplayLabel.
+        /// </summary>
+        public ExtPropDef( int pExtPropDefId, string pLng )
+        {
+            this.Load( pExtPropDefId, pLng ) ;
+        }
+        /// <summary>
+        /// Loads by key and reads the label in pLng for DisplayLabel.
+        /// </summary>
+        public ExtPropDef( string key, int projectId, string pLng )
+        {
+            this.Load( key, projectId, pLng ) ;
+        }
 
         /// <summary>
         /// This method tests Rows.Count on the Result table directly instead of calling
@@ -38,6 +53,8 @@
         /// </summary>
         public int Load( int pExtPropDefId )
         {
+            // A translation read for an earlier load must not survive this one.
+            this.ReadTranslatedLabel( null ) ;
             this.ExtPropDefId = pExtPropDefId ;
             DataSet ds = Dal.ExtProp.DalExtPropDef.Load( pExtPropDefId, "" ) ;
 
@@ -95,6 +112,8 @@
         /// </summary>
         public int Load( string key, int projectId )
         {
+            // A translation read for an earlier load must not survive this one.
+            this.ReadTranslatedLabel( null ) ;
             DataSet ds = Dal.ExtProp.DalExtPropDef.LoadByKey( key, projectId, null ) ;
 
             if( ds.Tables["Result"].Rows.Count > 0 )
@@ -144,6 +163,27 @@
             return 1 ;
         }
 
+        /// <summary>
+        /// Same as the id-based Load, then reads the label in pLng for DisplayLabel.
+        /// </summary>
+        public int Load( int pExtPropDefId, string pLng )
+        {
+            int result = this.Load( pExtPropDefId ) ;
+            this.ReadTranslatedLabel( pLng ) ;
+            return result ;
+        }
+
+        /// <summary>
+        /// Same as the key-based Load, then reads the label in pLng for DisplayLabel. The
+        /// translation is looked up by ExtPropDefId, so it has to come after the row is read.
+        /// </summary>
+        public int Load( string key, int projectId, string pLng )
+        {
+            int result = this.Load( key, projectId ) ;
+            this.ReadTranslatedLabel( pLng ) ;
+            return result ;
+        }
+
         public bool Drop()
         {
             return Dal.ExtProp.DalExtPropDef.Drop( this.ExtPropDefId ) ;
@@ -163,6 +203,31 @@
             Dal.ExtProp.DalExtPropDef.AddValue( pValue, this.ExtPropDefId );
         }
         #region traduction
+        private string labelLanguage = null ;
+        private string translatedLabel = "" ;
+
+        /// <summary>
+        /// The label to show: the translation in the language given at load time, or Label when no
+        /// language was given or the translation is missing or blank.
+        /// </summary>
+        public string DisplayLabel
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace( this.translatedLabel ) ? this.Label : this.translatedLabel ;
+            }
+        }
+
+        /// <summary>
+        /// Remembers pLng and reads the label in it. A null or empty pLng clears the translation
+        /// without a query.
+        /// </summary>
+        private void ReadTranslatedLabel( string pLng )
+        {
+            this.labelLanguage = pLng ;
+            this.translatedLabel = string.IsNullOrEmpty( pLng ) ? "" : this.GetTranslatedLabel( pLng ) ;
+        }
+
         /// <summary>
         /// Returns the first column of the first result row for pLng, or an empty string when the
         /// dataset is not valid.
@@ -180,7 +245,10 @@
         }
         public int AddTranslation( string pLng, string pTranslation )
         {
-            return Dal.ExtProp.DalExtPropDef.AddTranslation(pLng, pTranslation, ExtPropDefId);
+            int result = Dal.ExtProp.DalExtPropDef.AddTranslation(pLng, pTranslation, ExtPropDefId);
+            // Read again so that DisplayLabel follows what is now stored.
+            this.ReadTranslatedLabel( this.labelLanguage ) ;
+            return result;
         }
         #endregion
     }
